Extracting a package stamps every file with the time of extraction, so the modification times stored in the archive are lost. That matters when extracted update files are compared or sorted by date. Callers should be able to ask extraction to give each written file the modification time recorded for its entry. Existing calls must keep today's behaviour unless they opt in.

DeCompressionZip walks the archive with GetNextEntry. For each file entry it resolves the path under the destination root, creates the parent folder, and opens a FileStream with FileMode.Create. It then copies the entry's bytes in 2 KB chunks until Read returns zero. When the using block closes the stream, the file's last write time is whenever that close happened. The ZipEntry still carries a DateTime for the entry, but nothing reads it, so the archive's timing information never reaches the disk. The doc comment only covers the folder meaning of strDestFile and the overwrite behaviour.

I want this as an opt-in switch on the existing method, not as a change of default. The update procedure and the example program call DeCompressionZip with exactly two arguments, and nothing there expects dates to change. An optional bool parameter, restoreEntryTimes, defaulting to false keeps those calls compiling and leaves what they get unchanged. A separate method would duplicate the whole loop, and the path-root check lives in that loop, so a second copy is exactly what I want to avoid.

The timestamp has to be applied after the FileStream's using block has closed, not inside it. Disposing the stream flushes its buffer, and a write during that flush would move the last write time again. So the call to File.SetLastWriteTime(vTempFile, objZipEntry.DateTime) goes right after the closing brace of the using, still inside the branch that handles file entries. Folder entries are skipped as before. Their folders are created implicitly and keep the creation-time stamp, which I accept because the request is about files. ZipEntry.DateTime is a local time, and SetLastWriteTime takes a local time, so no conversion is needed. The rejection of entries outside the root happens before the file is opened, so a rejected entry never reaches the new call.

Two edge cases matter. First, the plain zip time field has 2-second resolution. A file stamped 10:00:01 by the packer comes back as 10:00:00, and a test should compare with that tolerance or use an even-seconds time. Second, ZipFile in this same class stamps its single entry with DateTime.Now rather than the source file's time. With that packer, restoring gives roughly the packing time, not the source time. That is still the archive's recorded value, so it is correct for this feature.

For an example, take an archive whose entry a/b.txt is stored with 2024-05-01 10:00:00, extracted into out on a later day. Today out\a\b.txt ends up with the extraction moment as its last write time. With restoreEntryTimes true it reads 2024-05-01 10:00:00, and with the parameter omitted it behaves exactly as today. A test should pack a file, extract it with the flag, and assert that File.GetLastWriteTime on the output equals the entry's DateTime. It should also check that the existing two-argument calls still pass, including the case that expects InvalidDataException.

@@ -16,9 +16,14 @@
         /// <summary>
         /// Here strDestFile is a folder, not a file. It is created first so that the root can be
         /// resolved. Files already at the same relative paths are overwritten because each output
-        /// is opened with FileMode.Create.
+        /// is opened with FileMode.Create. When restoreEntryTimes is true, each written file gets
+        /// the modification time stored for its entry instead of the time of extraction; folders
+        /// keep the time they were created.
         /// </summary>
-        public static void DeCompressionZip(string strSourceFile, string strDestFile)
+        /// <param name="strSourceFile">源文件的路径和文件名</param>
+        /// <param name="strDestFile">解压目录</param>
+        /// <param name="restoreEntryTimes">是否恢复压缩包中记录的文件修改时间</param>
+        public static void DeCompressionZip(string strSourceFile, string strDestFile, bool restoreEntryTimes = false)
         {
             //如果解压目录不存在，则创建一个
             if (!Directory.Exists(strDestFile))
@@ -92,6 +97,14 @@
                                 }
                             }
                         }
+
+                        // Applied after the stream is closed so that its final flush cannot move
+                        // the time again. The entry time is local and, for plain zip times, only
+                        // accurate to 2 seconds.
+                        if (restoreEntryTimes)
+                        {
+                            File.SetLastWriteTime(vTempFile, objZipEntry.DateTime);
+                        }
                     }
                 }
             }
